When setup cannot save the downloaded enterprise data, the user only sees "未能保存企业信息！". Nothing says which enterprise record was refused or why, and an exception raised during the save disappears entirely, so support has nothing to start from. The failure message should go on to list each record that could not be saved, with its position, its nsrdzdah and the reason. Code that saves enterprise data directly should be able to read the same details afterwards. What counts as a successful save, and the wording of the existing message, should stay as they are.

SaveKJYWRCJXX reports through a single bool. When a row's command returns false, the method sets blnResult to false and moves on. When anything throws, the catch block is empty: exp is caught, never read, and the method returns whatever blnResult held at that moment. LoadEntInitParam then has only that false to work with, so all it can do is put "未能保存企业信息！" into strT and return it. The information exists at the moment of failure and is thrown away a few lines later.

Two quite different situations therefore look identical to the person running setup. One is a database that refuses a particular record, and the other is a value in the downloaded data that cannot be turned into a statement, which probably surfaces as an exception while the SQL text is being built. The first calls for a look at the database and the second for a look at the data, and both need to know which record is meant. I want the save to remember that per record and the message to carry it.

I keep the details in a public list on the instance, SaveFailures, next to DSKJYWR, which is already a public field that LoadEntInitParam fills for others to read. Changing the return type of SaveKJYWRCJXX would break the setup wizard that runs without a key, since it calls the method directly and tests the bool. Letting the exception escape would be another way to get the reason out, but that wizard would then meet an exception where it handles false today. A list on the object leaves both the signature and the no-throw behaviour alone, and the wizard can read it whenever it wants to. I avoid a static field because the details belong to one save on one object.

Each entry holds the row's position, its nsrdzdah and a reason. The position matters because the key itself may be blank or wrong, and then it identifies nothing. Both are tracked in locals declared before the try, since the catch needs them. I cannot use the static _nsrdzdah for this: it is assigned just before the command runs, so an exception earlier in the second row would still show the first row's key. The column is tested with hascols before it is read, so a table without nsrdzdah still fails where it fails now and not at my bookkeeping. If the exception comes before the first row, the position is still 0 and the entry is just the exception text.

Take two rows with keys 1001 and 1002 where the first command returns true and the second returns false. Today the method returns false and the user reads "未能保存企业信息！" and nothing more. With the new lines the method still returns false, and the text is the same sentence followed by a new line reading "第2条企业记录（纳税人档案号：1002）：数据库写入失败". If the first row throws instead, today's text is again the bare sentence, while the new text adds "第1条企业记录（纳税人档案号：1001）：" and the exception's own message.

The return value needs care, because it reflects the last command only. If 1001 is refused and 1002 succeeds, the method returns true today and continues to do so. LoadEntInitParam reads the list only when the result is false, so setup proceeds as before in that case. The entry for 1001 is still in the list for a caller that looks. An exception after an earlier success behaves the same way. Making either of these a failure would change who gets through setup, which is a separate decision. The comment at the top of the method says an earlier failed row is hidden, so I reword it to say that the list still holds it.

The list has to be cleared at the start of every save, otherwise a retry on the same SetupRoute would repeat old failures beside new ones. An empty table also returns false without any failing row. The list is then empty and the message is exactly the old sentence. Callers of LoadEntInitParam probably only test the result for being empty and show it, so extra lines after the sentence should be harmless, though the window that displays it is worth checking with several lines of text.

A test should pin down the bool for success, refusal and exception, so that it is plainly unchanged. It should also check that two refused rows give two entries in row order, that an exception on the second row names the second key and not the first, that a failure before any row gives the bare exception text, and that a second, successful save leaves the list empty.

@@ -36,6 +36,12 @@
         /// before the save is attempted, so it keeps the data even when saving fails.
         /// </summary>
         public DataSet DSKJYWR = new DataSet();
+
+        /// <summary>
+        /// Describes each enterprise record that the latest SaveKJYWRCJXX call could not save, in
+        /// row order. It can hold entries even when that call returned true.
+        /// </summary>
+        public List<string> SaveFailures = new List<string>();
         
         public SetupRoute()
         {
@@ -126,6 +132,9 @@
                 if (!bRight)
                 {
                     strT += "未能保存企业信息！";                  
+                    // One extra line per failed record, so the user can see which one and why.
+                    foreach (string failure in SaveFailures)
+                        strT += Environment.NewLine + failure;
                     return strT;
                 }
 
@@ -233,16 +242,32 @@
         }
         
         /// <summary>
+        /// 记录企业信息保存失败的原因
+        /// </summary>
+        private void AddSaveFailure(int rowNo, string rowKey, string reason)
+        {
+            // Position 0 means the failure came before the first row, so there is no record to name.
+            if (rowNo == 0)
+                SaveFailures.Add(reason);
+            else
+                SaveFailures.Add("第" + rowNo + "条企业记录（纳税人档案号：" + rowKey + "）：" + reason);
+        }
+
+        /// <summary>
         /// 保存企业信息
         /// </summary>
         public bool SaveKJYWRCJXX(DataSet msgDS)
         {
             bool blnResult = false;
+            // Position and key of the row being processed, kept outside the try for the catch.
+            int rowNo = 0;
+            string rowKey = "";
+            SaveFailures.Clear();
             try
             {
-                // Returns the outcome of the last row's command only. An earlier failed row is
-                // hidden if a later row succeeds, and an exception returns whatever value was set
-                // before it.
+                // Returns the outcome of the last row's command only. An earlier failed row does
+                // not show in the result if a later row succeeds, and an exception returns
+                // whatever value was set before it. SaveFailures records both cases.
                 DataSet _kjywrxx = new DataSet();
                 CryptoUtils crypto = new CryptoUtils();
                 _kjywrxx = msgDS;
@@ -260,6 +285,8 @@
                 DataColumnCollection hascols = _kjywrxx.Tables[0].Columns;
                 foreach (DataRow xrow in _kjywrxx.Tables[0].Rows)
                 {
+                    rowNo++;
+                    rowKey = hascols.Contains("nsrdzdah") ? xrow["nsrdzdah"].ToString() : "";
                     // sbdwbm is declared outside the loop. It is refreshed for each row when the
                     // SBDWBM column exists and otherwise stays empty.
                     if (hascols.Contains("SBDWBM"))
@@ -417,6 +444,7 @@
                     if (!blnModify)
                     {
                         blnResult = false;
+                        AddSaveFailure(rowNo, rowKey, "数据库写入失败");
                     }
                     else
                     {
@@ -426,6 +454,8 @@
             }
             catch (Exception exp)
             {
+                // The rows after this one are not attempted.
+                AddSaveFailure(rowNo, rowKey, exp.Message);
             }
             return blnResult;
         }
